In the breed-pick intro round, every multiplier appears the moment the result arrives, so the player sees what the other breeds were worth before the chosen one has had its moment. The chosen breed should show its multiplier first. The others should then follow from lowest to highest, each dimming as its value appears, with equal values appearing together and the last one staying up briefly before the round ends. Breed buttons should also stop reacting to touch once a pick is made. Restored rounds should behave the same way. It is fine for the intro to take longer.

The reveal has one job, which is to make the chosen breed feel like the result of the player's pick. At present ProcessAnimations calls SetValues with the whole array before anything is animated, so every button gets its number in the same instant. Only after that do the win and the dimming start. The numbers carry the information, and they are all given away before the first animation has run.

The dimming has a delay, but it protects very little. ProcessDimAnimations waits for one run of the timer and then dims every button except the winner in a single pass. By then the player has had the whole timer run to read the other multipliers at full brightness, next to the win. The cause is the order of the calls, not the length of the delay, so a longer timer would not help.

Take multipliers of 2, 5, 3, 2 and 10 with selection 1. Under the present lines all five numbers are set at once, button 1 plays its win, and after one timer run buttons 0, 2, 3 and 4 dim together. The 10 that the player missed is on screen from the first frame of the win and competes with the 5 that was actually won.

What I want for the same input is that button 1 shows 5 and starts its win with the other buttons still without their numbers. After one timer run, buttons 0 and 3 show 2 and dim. After the second, button 2 shows 3 and dims. After the third, button 4 shows 10 and dims. A fourth run then passes before the reveal counts as finished.

To get there, a value has to be set where its button is animated instead of in one loop up front. The win method sets the winner's number and then calls Win, and the reveal of the others sets each number just before its Dim. I keep Task.WhenAll around the two parts, so the win still starts straight away and the others still run alongside it. Awaiting the win first and revealing the rest afterwards would also work, but it would add the full length of the win to the wait, and the present code deliberately overlaps the two.

Ascending order is the natural choice for the others, because the biggest missed multiplier is the most interesting one and should come last. Button order would be simpler, but it could put the largest number in the first step and leave the small ones trailing behind it. The grouping comes from the same thought: two equal multipliers with a pause between them build nothing, they only cost time. If every breed holds 4 and selection is 0, the reveal is one step plus the closing delay, so two timer runs instead of one for each button.

For the pacing I reuse the timer object instead of Task.Delay. The timer is already what spaces the win from the dimming, and it belongs to the scene, so its length stays with whoever tunes the scene. Task.Delay would put a number in this class and run on a different clock from the animations. The wait method resets the timer to its default state before playing it, and its comment says this is so that it can play again on each call, which is exactly what repeated steps need. The steps are awaited one after another, so two runs never overlap on the same object. I rename the method because it no longer waits only for the win to appear.

The closing delay matters more than it looks. Dim is called without being awaited, so without a final wait the reveal would complete in the same instant that the highest multiplier appears. If the win had already finished by then, WaitForResult would return and the caller could move on before anyone had read the number. One more timer run after the last step closes that gap.

The cost is time. With five breeds and five different multipliers there are four steps and the closing delay, so five timer runs where there is one now. The round lasts as long as the longer of that and the win. The caller gets the same IntroResult built from the same fields, only later. I accept this because the pause is the point of the feature, but the timer length in the scene should be checked by eye, since a value that suits a single delay may feel slow when it repeats.

A longer reveal makes a second weakness more visible. PrepareForPick makes the buttons untouchable for the welcome and then touchable again, and nothing in WaitForResult turns them off once the selection has come back. They stay touchable while the processor works and through the whole animation. The selection has already delivered its answer, so a late touch probably changes no result, but a button that reacts to a finger after the choice is settled is misleading. I switch them off right after the pick, before the processor call, because that call is also time the player spends waiting.

OnRestore goes through ProcessAnimations as well, so it picks up the staged reveal without a path of its own. It never calls PrepareForPick, so it has to switch the buttons off itself before the animation starts. I considered letting a restored round jump straight to the final picture, but the round promises to replay the same reveal from saved data, and I see no reason to give that up here. With three callers switching touch off and one switching it on, the pair of nearly identical loops is better as one method that takes the wanted state. A fresh WaitForResult still enables the buttons through PrepareForPick, so the lock does not outlive the round.

The present loop runs over the values, not the breeds, so an array shorter than the breeds leaves some buttons without a number, and they still dim. I keep that: a breed without a multiplier sorts ahead of all the others and dims without a value being set. An array longer than the breeds makes the present loop run past the end and throw, whereas the new code never looks at the surplus entries. The data probably always has one value per breed, so I do not add a check for it. A null array still fails on its length before the win starts, and a selection outside the breeds still fails on the index.

One thing has to be confirmed in the scene. Until now no button has been on screen during the win without its number, so whatever the value label holds by default will be seen for the length of a few timer runs. It is probably blank, but a leftover design-time number there would look like a real multiplier. It is also worth confirming that an untouchable button plays its win and dim states normally. The welcome already uses that flag, but only while the glow is playing.

A test should pin the order of calls on the breeds. For 2, 5, 3, 2, 10 with selection 1, the first value set is 5 on button 1, nothing else is set until the timer completes, and then come buttons 0 and 3, button 2, and button 4, with each value set before its own dim. It should also check that the reveal is still pending after the last dim until the timer runs once more, that all equal multipliers make a single step, and that the buttons are untouchable by the time the processor is called. The same sequence, fed from a RestoreDto, covers the restore path.

@@ -1,8 +1,10 @@
 /*
  * Runs the breed-pick intro round: the player chooses one of the breed buttons, the choice goes
- * through the processor, and the returned multipliers are shown with the chosen button animated as
- * a win and the rest dimmed. The resulting breed type, multiplier and waypoint icons go back to
- * the caller. OnRestore replays the same reveal from saved data without asking for a pick. Scene
+ * through the processor, and the chosen button shows its multiplier and is animated as a win. The
+ * other multipliers then appear from lowest to highest, each button dimming as its value shows.
+ * The buttons take no touches once the pick is made. The resulting breed type, multiplier and
+ * waypoint icons go back to the caller. OnRestore replays the same reveal from saved data without
+ * asking for a pick. Scene
  * objects are looked up once in OnInitialize and reused by the later calls.
  */
 using System.Linq;
@@ -61,6 +63,11 @@
             await PrepareForPick();
 
             var userSelection = await selection.SelectionResult();
+
+            // The pick is settled here, so the buttons stop reacting before the processor is asked
+            // and stay that way through the whole reveal.
+            SetBreedsTouchable(false);
+
             var dto = await processor.Process<RoundDto>(userSelection, converter);
 
             await ProcessAnimations(dto.Values, dto.UserSelection);
@@ -77,6 +84,10 @@
         public override async Task OnRestore(DtoBase dto)
         {
             var restoreDto = (RestoreDto) dto;
+
+            // There is nothing to pick in a restored round.
+            SetBreedsTouchable(false);
+
             // The saved BreedType is used as the index of the winning button.
             await ProcessAnimations(restoreDto.Values, restoreDto.BreedType);
         }
@@ -92,43 +103,69 @@
 
         private async Task PrepareForPick()
         {
-            MakeAllBreedsUntouchable();
+            SetBreedsTouchable(false);
             PlaySoundWelcome();
             await _glow.ToStateAsync("play");
-            MakeAllDogsTouchable();
+            SetBreedsTouchable(true);
         }
 
         private async Task ProcessAnimations(int[] multipliers, int selection)
         {
-            SetValues(multipliers);
-            // Win and dim run together; the dims wait for the timer state to finish, so the other
-            // buttons dim only after that delay.
-            await Task.WhenAll(ProcessWinAnimation(selection), ProcessDimAnimations(selection));
+            // The chosen breed shows its multiplier at once, and the others follow step by step
+            // alongside the win. The reveal is over only when both parts are finished.
+            await Task.WhenAll(
+                ProcessWinAnimation(multipliers, selection),
+                RevealOtherBreeds(multipliers, selection));
         }
 
-        private Task ProcessWinAnimation(int index)
+        private Task ProcessWinAnimation(int[] multipliers, int index)
         {
+            ShowValue(multipliers, index);
             return _breeds[index].Win();
         }
 
-        private async Task ProcessDimAnimations(int index)
+        private async Task RevealOtherBreeds(int[] multipliers, int selection)
         {
-            await WaitForWinAppearance();
+            foreach (var step in GetRevealSteps(multipliers, selection))
+            {
+                await WaitForRevealStep();
 
-            for (int i = 0; i < _breeds.Length; i++)
-            {
-                if (index != i)
-                    _breeds[i].Dim();
+                foreach (var index in step)
+                {
+                    ShowValue(multipliers, index);
+                    _breeds[index].Dim();
+                }
             }
+
+            // One more delay keeps the last and highest multiplier on screen before the reveal
+            // ends.
+            await WaitForRevealStep();
         }
 
-        private void SetValues(int[] values)
+        private int[][] GetRevealSteps(int[] multipliers, int selection)
         {
-            for (var index = 0; index < values.Length; index++)
-                _breeds[index].SetValue(values[index]);
+            // Each step holds the indexes of the breeds that share a multiplier, lowest multiplier
+            // first. Breeds without a multiplier come before all others.
+            return Enumerable.Range(0, _breeds.Length)
+                .Where(index => index != selection)
+                .GroupBy(index => HasValue(multipliers, index) ? multipliers[index] : int.MinValue)
+                .OrderBy(step => step.Key)
+                .Select(step => step.ToArray())
+                .ToArray();
         }
 
-        private Task WaitForWinAppearance()
+        private void ShowValue(int[] multipliers, int index)
+        {
+            if (HasValue(multipliers, index))
+                _breeds[index].SetValue(multipliers[index]);
+        }
+
+        private static bool HasValue(int[] multipliers, int index)
+        {
+            return index < multipliers.Length;
+        }
+
+        private Task WaitForRevealStep()
         {
             // Resetting to default first lets the timer state play again from the start on each
             // call.
@@ -136,16 +173,10 @@
             return _timer.ToStateAsync("timer");
         }
 
-        private void MakeAllBreedsUntouchable()
+        private void SetBreedsTouchable(bool isTouchable)
         {
-            for (int i = 0; i < _breeds.Count(); i++)
-                _breeds[i].BreedButton.IsTouchable = false;
-        }
-
-        private void MakeAllDogsTouchable()
-        {
-            for (int i = 0; i < _breeds.Count(); i++)
-                _breeds[i].BreedButton.IsTouchable = true;
+            foreach (var breed in _breeds)
+                breed.BreedButton.IsTouchable = isTouchable;
         }
 
         private void PlaySoundWelcome()
